After a 401, the background re-login waits longer and longer between failed attempts, up to a full day. If those attempts fail only because the machine is offline, the worker sleeps out the whole delay even after the connection returns. During the last delay it then gives up without trying again. Users stay without a valid token long after the cause has gone.

When the network comes back during a run, re-login should be tried again within a few seconds. These extra tries must not use up the normal schedule or noticeably postpone the point where it gives up. Stopping must still be prompt.

The worker's failure path is a single blocking wait. After a reply that does not count as success, it calls `_waitHandle.WaitOne(_waitIntervals[_intervalPointer])`, checks for cancellation, and then either moves the pointer on or ends the run. The only thing that sets `_waitHandle` is `StopSoftLogin`, so the wait ends early for a stop and for nothing else.

That suits a server that keeps refusing, where spacing requests out is the whole point. It does not suit a machine that has lost its connection. An attempt made offline fails like any other and pushes the worker on to a longer delay, although it says nothing about the credentials. When the connection returns, the worker has no way to learn of it and sleeps on.

The last step shows it most clearly. The trace in the worker says attempt 11 fails at pointer 10 and waits one day, and the run then ends because 10 is not less than 10. Say the network returns three hours into that day. Today the worker sleeps for the other 21 hours and then gives up without a single request over the working connection, although the next attempt might well have succeeded.

The platform already reports what I need. `NetworkChange.NetworkAvailabilityChanged` fires when availability changes, and its arguments say whether the network is now there. Nothing outside this class has to take part, so I need no new member on the public interface and no button somewhere that asks for a retry. A public method to retry at once is the obvious alternative, but it helps only if somebody notices the problem and presses something.

I want a second event for this rather than a second use of `_waitHandle`. If both causes shared one handle, the worker could not tell a network return from a stop without an extra flag, and one signal could swallow the other. With `_networkAvailableHandle` beside it, `WaitHandle.WaitAny` returns the index of the cause. If both are set it reports the lowest index, so I put the stop handle first and a stop always wins.

The next question is what an early attempt does to the schedule. Resetting `_intervalPointer` to zero is tempting, but a laptop that drops off the network every night would then start over each day and might never reach the point where a full relogin is asked for. Advancing the pointer is wrong in the other direction, because a few short drops would burn through the delays, and on the last step the worker would end the run instead of trying.

So the early attempt is an extra one, and the current delay keeps running underneath it. `_delayElapsed` is started when a delay begins, and calling `Start` on a running `Stopwatch` has no effect, so re-entering `WaitForNextAttempt` after a failed early attempt simply continues the same delay. Only when the wait ends for another reason is the stopwatch reset, and only then does the worker go on to the pointer logic. I prefer a stopwatch to a stored end time because a correction of the system clock should not stretch or shrink a delay.

With the one-day example, the network return at three hours now leads to an attempt about five seconds later. If it succeeds, the run is over. If it fails, `_intervalPointer` is still 10 and the worker waits for whatever is left of the day, a little under 21 hours, and then ends the run as it does now. The moment of giving up moves at most by the settle time and the length of an attempt that happens to straddle the end of the delay.

The five seconds are deliberate. An interface being up does not mean that name resolution or a VPN is ready, and an attempt fired at the first instant would often fail and waste the signal. The pause waits on `_waitHandle` rather than sleeping, so a stop still cuts it short. The cancellation check right after the call then returns before any request is sent.

The short delays deserve a check too. At pointer 0 the delay is 10 seconds. If the network returns after 8 seconds, the worker pauses until about second 13 and tries then, where today it would try at second 10. If that fails, the remaining time is negative. I have to clamp it to zero, because a negative timeout is generally rejected by `WaitAny`, and minus one millisecond would mean waiting for ever. With zero the wait ends at once, the pointer goes to 1 and the regular attempt follows. Three seconds late in a narrow window is a fair price for a simple rule.

A signal can also arrive while a request is in flight. Since the event keeps its state until a wait consumes it, the next call to `WaitForNextAttempt` sees it immediately and allows one more try. That is what I want, because the request may have started before the connection was back. A signal left over at the end of a run is a different matter and must not shorten the first delay of the next one, so starting a run resets both the event and the stopwatch before subscribing. A flapping connection can cause repeated extra attempts, but each has the settle pause in front of it.

`NetworkChange` events are static, so a subscription keeps its target alive and goes on firing. I subscribe when a run starts and unsubscribe in `StopSoftLogin`, which already holds `_syncRoot`. That method also runs when no worker was ever started, and removing a handler that is not registered is harmless. The handler itself must not take `_syncRoot`. The platform may hold a lock of its own while raising the event, and unsubscribing under our lock could then deadlock against it. Setting an event needs no lock, so the handler does only that.

There are limits I accept. Availability is about the machine having any usable interface, so a virtual adapter that stays up can hide a lost connection, and an outage further along the route raises nothing. In those cases the worker falls back to the plain delays and is no worse off than today. The shell view model listens to `AuthTokenInvalidChanged`, and the early path never assigns the token flag itself, so it raises no additional notification there.

The static event is awkward to raise from a unit test, and the delays are long, so a full automated test would probably need a seam that I do not want to introduce here. The behaviour to pin down is still clear. A network return during a delay gives one attempt and leaves the pointer alone, a failed early attempt waits only for the remainder, a return during the last delay is tried before the run ends, and a stop during the settle pause sends nothing. Disabling and enabling an adapter during one of the longer delays covers the first two by hand.

@@ -5,12 +5,16 @@
  * growing list of delays. On success it stores the new token and sets it on the HTTP connection.
  * If re-login is disabled or every retry is used up, the service flags that a full relogin is
  * required and may show a dialog. Start, stop and login changes are serialised on one lock.
+ * When the network comes back during a delay, the worker makes an extra attempt right away and
+ * then carries on with the rest of that delay.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +60,21 @@
         /// first entry each time a worker starts.
         /// </summary>
         private readonly IList<TimeSpan> _waitIntervals;
+        /// <summary>
+        /// Set when the network becomes available during a run. A signal that arrives while an
+        /// attempt is in flight is kept for the next wait.
+        /// </summary>
+        private readonly AutoResetEvent _networkAvailableHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// Time spent in the current delay. It keeps running across an early attempt, so such an
+        /// attempt neither restarts nor uses up the delay.
+        /// </summary>
+        private readonly Stopwatch _delayElapsed = new Stopwatch();
+        /// <summary>
+        /// Pause between the network coming back and the early attempt, because name resolution or
+        /// a VPN may need a moment after the interface is up.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Cleared after re-login gives up, and set again by the next login or by a successful
@@ -249,6 +268,12 @@
                         _intervalPointer = 0;
                         _cancellationTokenSource = new CancellationTokenSource();
 
+                        // Drops whatever the previous run left behind before listening again.
+                        // StopSoftLogin ends the subscription.
+                        _delayElapsed.Reset();
+                        _networkAvailableHandle.Reset();
+                        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
                         _running = true;
                         _task = StartSoftLogin();
                     }
@@ -365,6 +390,51 @@
                 _logService.Info($"Soft login enabled = {_softReloginEnabled}");
                 _isSsoLogin = !string.IsNullOrEmpty(_userInfoCacheService.Value?.LoginInfo.SsoToken);
             }
+        }
+
+        /// <summary>
+        /// Must not take _syncRoot: StopSoftLogin unsubscribes while holding it, and the platform
+        /// may hold a lock of its own while it raises this event.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                _networkAvailableHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the rest of the current delay. Returns true if the network came back first, in
+        /// which case the delay is not used up yet. Returns false if the delay is over or a stop
+        /// was signalled. The caller has to check for cancellation in both cases.
+        /// </summary>
+        private bool WaitForNextAttempt()
+        {
+            // Has no effect while the stopwatch is running, so a delay that was interrupted by an
+            // early attempt continues here.
+            _delayElapsed.Start();
+
+            var remaining = _waitIntervals[_intervalPointer] - _delayElapsed.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                // The early attempt outlasted the delay. A negative timeout is not valid.
+                remaining = TimeSpan.Zero;
+            }
+
+            // The stop handle comes first, because the lowest index is reported when both are set.
+            var handles = new WaitHandle[] { _waitHandle, _networkAvailableHandle };
+            if (WaitHandle.WaitAny(handles, remaining) != 1)
+            {
+                _delayElapsed.Reset();
+                return false;
+            }
+
+            _logService.Info("Network is available again, soft relogin is retried early");
+
+            // Waits on the stop handle rather than sleeping, so a stop is not held up.
+            _waitHandle.WaitOne(NetworkSettleDelay);
+            return true;
         }
 
         private Task StartSoftLogin()
@@ -406,19 +476,26 @@
                     {
                         if (!_cancellationTokenSource.IsCancellationRequested)
                         {
-                            // Sleeps for the current delay unless StopSoftLogin sets the wait
-                            // handle first. The check below then exits on cancellation.
-                            _waitHandle.WaitOne(_waitIntervals[_intervalPointer]);
+                            // Sleeps for the current delay unless StopSoftLogin or a network
+                            // return ends it first. The check below then exits on cancellation.
+                            var retryEarly = WaitForNextAttempt();
 
                             if (_cancellationTokenSource.IsCancellationRequested)
                             {
                                 return;
                             }
 
+                            if (retryEarly)
+                            {
+                                // An extra attempt within the current delay. The pointer stays, so
+                                // it does not bring the end of the run any closer.
+                                continue;
+                            }
+
                             // Trace with 11 delays: attempt 1 fails and waits 10s, then the
                             // pointer goes to 1. This repeats until attempt 11 fails at pointer 10
                             // and waits one day. Since 10 is not less than 10, the run ends after
-                            // 11 attempts.
+                            // 11 attempts, plus any extra ones made after a network return.
                             if (_intervalPointer < _waitIntervals.Count - 1)
                             {
                                 _intervalPointer++;
@@ -455,6 +532,9 @@
 
                 _allowSoftlogin = allowSoftRelogin;
 
+                // Harmless when no worker was started and nothing is subscribed.
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+
                 // Cancels first and then signals the wait handle, so a worker woken from its delay
                 // sees the cancellation and returns.
                 _cancellationTokenSource?.Cancel();
